The centre row of the zone status panel should only ever show the latest zone check, and today it does not. Every successful check puts another set of frame lines into the zone box on top of the old ones, so the box keeps growing. An unclaimed result without a zone name leaves the previous faction's claim on screen, which is simply wrong. The pin and the empty zone box also start out visible before any check has succeeded. Repeated checks should leave one frame in the current colour, no stale claim, and only the status text before the first success.

The centre row stacks the status label, the glory image, the pin and the zone box in one grid cell, and OnZoneCheckChanged redraws it whenever the bound ZoneCheckSuccess property reports a change. That makes the handler something that runs many times over the life of one panel. The layout is built once, so whatever the handler leaves behind is still there on the next run.

The clearest fault is the frame. At the end of the faction code the handler creates four new BoxView objects and adds them to zoneGrid. Nothing there takes out the four from the previous success. The cause is that construction is mixed with updating: the colour is only known when a result arrives, so the views were created at that moment as well, although their position and thickness never depend on the result.

Counting children shows it. zoneGrid holds the claim label and the zone label, so the first success brings it to six children and the second to ten, then fourteen, and so on. The newest lines sit exactly over the older ones, so with opaque colours the user probably sees nothing odd. The layout still has to measure and draw all of them, and any translucent skin colour would blend with the ones beneath.

The second fault is visible. The branches for factions 2, 1 and 3 always write claimLabel.Text, but the final else writes it only when CurrentZoneName is not empty. The existing comment admits that the label otherwise keeps its earlier text. That is harmless on the first success, because the label starts as an empty string, and wrong on any later one once a claim has been written.

Take a first success with CurrentZoneFaction 1 and a named zone, then a second with faction 0 and an empty name. Under the present code the second result shows the unclaimed pin and an Unclaimed1 frame, while the claim line still carries the Setting20Text template filled with SettingValue59, which is the legion claim. Under the new code the pin and frame are the same as before, the claim line is empty, and the grid still has six children instead of ten.

The third gap is the state before any success. gloryImage is created with IsVisible set to false, but pinImage and zoneGrid are not, so an empty box with its own background shares the cell with the status label. If the binder calls the handler straight away, this is probably corrected at once by the failure path, but the layout should not rely on that. I create both hidden, in the same way as the glory image. The handler already turns them on when a check succeeds.

For the frame, I build the four lines once in a small addZoneFrame method and keep them in a zoneFrame array. It runs right after the zone label goes into the grid, so the lines still come after both labels in the child order and draw over them as they do now. The cells and spans are the present ones: the top line in row 0, the bottom line in row 2, and the two side lines across all three rows. After that a result only sets their Color.

The other route would be to keep creating the lines in the handler and first take the old ones out of zoneGrid. That needs the same stored references, and it makes the grid lay itself out again for views that differ only in colour. Clearing the whole grid would be worse, since the labels live in it too. Recolouring is the smaller operation and leaves no step that a later change could forget.

For the claim, adding an else that empties the label would fix the single case. I prefer to make the mistake hard to repeat. The four branches each set the pin, perhaps the claim, and a skin, so I route them all through applyFaction, which takes the three values together and always writes all of them. A branch can then no longer leave one part of the earlier result in place, because the method cannot be called without a claim text.

With that in place the if chain becomes a switch on CurrentZoneFaction. The numbers 1, 2 and 3 get names as private constants, taken from the pins and skins they already select. The default case covers every other value, including 0, exactly as the last else does. The repeated formatting moves to formatClaim, which upper-cases the template and the owner separately before formatting, so the claim texts for all factions come out as they do today.

One case I leave alone on purpose: a zone held by faction 1, 2 or 3 but without a name still shows its claim. The present branches do that without looking at the name, and a known owner is still true information. Only the unclaimed case depends on the name, and there I pass an empty string. I also keep the claim label visible when it is empty, so the spacing matches what a first unnamed success gives now.

The frame lines have no colour between construction and the first success. That does not show, because zoneGrid is hidden until the handler has a successful result, and applyFaction colours the lines in the same run. The failure path needs no new work: it hides the box, and the next success overwrites the pin, the claim and the frame colour whatever came before.

Several comments have to follow. The one above zoneGrid says the handler adds the frame lines, the one on the labels says only the handler fills them, and the one in the unclaimed branch describes the stale text as expected. The opening description should also say that only the label shows until a check succeeds. The constructor, Activate and the two callbacks need no change, so whoever hosts the panel carries on as before.

A test should drive one panel through several results. After a success with faction 1 and then one with faction 3, zoneGrid should have six children and every frame line the Faceless1 colour. After faction 2 followed by faction 0 with an empty name, the claim text should be empty, and with a name it should be the template filled with CacheEntry57Text. A freshly built layout should have the pin and zone box hidden. Whether the model raises its notification when one success directly follows another still has to be checked, so the test is safer with a failure in between.

@@ -3,9 +3,10 @@
  * failure, or on success a pin, a faction claim line and a framed box naming the zone and region.
  * Activate builds the layout once, then bind subscribes OnZoneCheckChanged to the model's
  * ZoneCheckSuccess property so the result can redraw the centre row. That row stacks the status
- * label, glory image, pin image and zone box in one grid cell, and the handler chooses which of
- * them are visible. The caller passes in the cancel and next callbacks, which drive the back link,
- * the navigation back result and the bottom button.
+ * label, glory image, pin image and zone box in one grid cell. Only the label shows until a check
+ * succeeds; from then on the handler chooses which of them are visible, and each success replaces
+ * everything the one before it had set. The caller passes in the cancel and next callbacks, which
+ * drive the back link, the navigation back result and the bottom button.
  */
 namespace App
 {
@@ -16,6 +17,11 @@
     
     internal class ZoneStatusPanel : Grid, IDisposable
     {
+        // Values of CurrentZoneFaction that name an owner; any other value means unclaimed.
+        private const int LegionFaction = 1;
+        private const int SwarmFaction = 2;
+        private const int FacelessFaction = 3;
+
         /// <summary>
         /// Taken from AppContext.GameState.Registration2 on first activation; every value that
         /// OnZoneCheckChanged reads comes from it.
@@ -30,6 +36,10 @@
         private CachedImageView gloryImage;
         private CachedImageView pinImage;
         private Grid zoneGrid;
+        /// <summary>
+        /// The four lines around the zone box, created once and recoloured for each result.
+        /// </summary>
+        private BoxView[] zoneFrame;
         private bool initialized;
 
         internal ZoneStatusPanel(Action cancel, Action next)
@@ -117,13 +127,15 @@
                 ImageKind = ImageEnum.BG_GLORY
             };
             this.Children.Add(this.gloryImage, 0, 3);
-            this.pinImage = new CachedImageView(true);
+            // Like the glory image, the pin and the zone box stay hidden until a check succeeds.
+            this.pinImage = new CachedImageView(true) { IsVisible = false };
             this.Children.Add(this.pinImage, 0, 3);
             // Inner grid: a 5-unit top row that holds the top frame line, then the claim text,
-            // then the zone name. The four frame lines are added by OnZoneCheckChanged once the
-            // faction colour is known.
+            // then the zone name. The four frame lines are added below, after the labels, and get
+            // their colour once the faction is known.
             this.zoneGrid = new Grid
             {
+                IsVisible = false,
                 BackgroundColor = SkinColorPalette.GetSkinColor(SkinColors.Background1),
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 5, 0, 0),
@@ -139,7 +151,7 @@
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
-            // The claim and zone labels start empty; only OnZoneCheckChanged fills them.
+            // The claim and zone labels start empty; a successful zone check fills them.
             this.claimLabel = LabelFactory.CreateNamedLabel(string.Empty, NamedSize.Small,
                                       SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
             this.claimLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -152,6 +164,7 @@
             this.zoneLabel.VerticalTextAlignment = TextAlignment.Center;
             this.zoneLabel.Margin = new Thickness(5, 20);
             this.zoneGrid.Children.Add(this.zoneLabel, 0, 2);
+            this.addZoneFrame();
             this.Children.Add(this.zoneGrid, 0, 3);
             var hint = LabelFactory.CreateNamedLabel(SettingsStore.Instance.Setting18Text, NamedSize.Small,
                                     SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
@@ -171,6 +184,26 @@
         }
 
         /// <summary>
+        /// Adds the four 1-unit lines that frame the zone box: a top line at the start of row 0, a
+        /// bottom line at the end of row 2, and left and right lines that each span rows 0 to 2.
+        /// They have no colour until applyFaction sets one.
+        /// </summary>
+        private void addZoneFrame()
+        {
+            var top = new BoxView { VerticalOptions = LayoutOptions.Start, HeightRequest = 1 };
+            var bottom = new BoxView { VerticalOptions = LayoutOptions.End, HeightRequest = 1 };
+            var left = new BoxView { HorizontalOptions = LayoutOptions.Start, WidthRequest = 1 };
+            var right = new BoxView { HorizontalOptions = LayoutOptions.End, WidthRequest = 1 };
+
+            this.zoneGrid.Children.Add(top, 0, 0);
+            this.zoneGrid.Children.Add(bottom, 0, 2);
+            this.zoneGrid.Children.Add(left, 0, 1, 0, 3);
+            this.zoneGrid.Children.Add(right, 0, 1, 0, 3);
+
+            this.zoneFrame = new[] { top, bottom, left, right };
+        }
+
+        /// <summary>
         /// The property name is taken from a lambda over RegistrationViewModel rather than written
         /// as a literal string.
         /// </summary>
@@ -194,7 +227,8 @@
 
         /// <summary>
         /// On failure the status text is shown in the alert colour, and the zone box, pin and glory
-        /// image are hidden.
+        /// image are hidden. On success the pin, claim, frame colour and zone name are all set
+        /// again, so nothing of an earlier result stays on screen.
         /// </summary>
         private void OnZoneCheckChanged()
         {
@@ -216,76 +250,28 @@
             this.pinImage.IsVisible = true;
             this.zoneGrid.IsVisible = true;
 
-            SkinColors skin;
-
-            // Faction 2 selects the swarm pin, CacheEntry47Text for the claim and Swarm1 for the
-            // frame. Faction 1 selects legion with SettingValue59 and Legion1, and faction 3
-            // selects faceless with SettingValue26 and Faceless1. Any other value, including 0,
-            // goes to the unclaimed branch.
-            if (this.viewModel.CurrentZoneFaction == 2)
-            {
-                this.pinImage.Source = ImageFactory.ToImageSource(ImageEnum.IMG_ART_SWARM_PIN);
-                // The upper-cased faction text is passed as the single format argument to the
-                // upper-cased Setting20Text template.
-                this.claimLabel.Text = string.Format(SettingsStore.Instance.Setting20Text.ToUpper(), SettingsStore.Instance.CacheEntry47Text.ToUpper());
-                skin = SkinColors.Swarm1;
-            }
-            else if (this.viewModel.CurrentZoneFaction == 1)
-            {
-                this.pinImage.Source = ImageFactory.ToImageSource(ImageEnum.IMG_ART_LEGION_PIN);
-                this.claimLabel.Text = string.Format(SettingsStore.Instance.Setting20Text.ToUpper(), SettingsStore.Instance.SettingValue59.ToUpper());
-                skin = SkinColors.Legion1;
-            }
-            else if (this.viewModel.CurrentZoneFaction == 3)
-            {
-                this.pinImage.Source = ImageFactory.ToImageSource(ImageEnum.IMG_ART_FACELESS_PIN);
-                this.claimLabel.Text = string.Format(SettingsStore.Instance.Setting20Text.ToUpper(), SettingsStore.Instance.SettingValue26.ToUpper());
-                skin = SkinColors.Faceless1;
-            }
-            else
-            {
-                this.pinImage.Source = ImageFactory.ToImageSource(ImageEnum.IMG_ART_UNCLAIMED_PIN);
-
-                // With no zone name the claim label is not written, so it keeps its earlier text,
-                // which is empty on the first success.
-                if (!string.IsNullOrEmpty(this.viewModel.CurrentZoneName))
-                {
-                    this.claimLabel.Text = string.Format(SettingsStore.Instance.Setting20Text.ToUpper(), SettingsStore.Instance.CacheEntry57Text.ToUpper());
-                }
-                
-                skin = SkinColors.Unclaimed1;
-            }
-
-            // Four 1-unit BoxViews in the chosen colour form the frame: a top line at the start of
-            // row 0, a bottom line at the end of row 2, and left and right lines that each span
-            // rows 0 to 2.
-            this.zoneGrid.Children.Add(new BoxView
-            {
-                Color = SkinColorPalette.GetSkinColor(skin),
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 1
-            }, 0, 0);
-
-            this.zoneGrid.Children.Add(new BoxView
-            {
-                Color = SkinColorPalette.GetSkinColor(skin),
-                VerticalOptions = LayoutOptions.End,
-                HeightRequest = 1
-            }, 0, 2);
-
-            this.zoneGrid.Children.Add(new BoxView
-            {
-                Color = SkinColorPalette.GetSkinColor(skin),
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 1
-            }, 0, 1, 0, 3);
-
-            this.zoneGrid.Children.Add(new BoxView
-            {
-                Color = SkinColorPalette.GetSkinColor(skin),
-                HorizontalOptions = LayoutOptions.End,
-                WidthRequest = 1
-            }, 0, 1, 0, 3);
+            // Each case picks the pin, the claim text and the frame colour together. Any value
+            // without a case of its own, including 0, counts as unclaimed.
+            switch (this.viewModel.CurrentZoneFaction)
+            {
+                case SwarmFaction:
+                    this.applyFaction(ImageEnum.IMG_ART_SWARM_PIN, this.formatClaim(SettingsStore.Instance.CacheEntry47Text), SkinColors.Swarm1);
+                    break;
+                case LegionFaction:
+                    this.applyFaction(ImageEnum.IMG_ART_LEGION_PIN, this.formatClaim(SettingsStore.Instance.SettingValue59), SkinColors.Legion1);
+                    break;
+                case FacelessFaction:
+                    this.applyFaction(ImageEnum.IMG_ART_FACELESS_PIN, this.formatClaim(SettingsStore.Instance.SettingValue26), SkinColors.Faceless1);
+                    break;
+                default:
+                    // Without a zone name there is nothing to call unclaimed, so the claim line is
+                    // emptied rather than left with the text of an earlier result.
+                    var claim = string.IsNullOrEmpty(this.viewModel.CurrentZoneName)
+                        ? string.Empty
+                        : this.formatClaim(SettingsStore.Instance.CacheEntry57Text);
+                    this.applyFaction(ImageEnum.IMG_ART_UNCLAIMED_PIN, claim, SkinColors.Unclaimed1);
+                    break;
+            }
             
             // Without a zone name the fallback CacheEntry77Text is shown. Otherwise the text is
             // the zone name, then a separator from the string table, then the region name.
@@ -302,5 +288,27 @@
             // failure path hides it again.
             this.gloryImage.IsVisible = true;
         }
+
+        /// <summary>
+        /// Writes everything in the centre row that depends on the faction. All three values are
+        /// required, so one result cannot keep part of another.
+        /// </summary>
+        private void applyFaction(ImageEnum pin, string claim, SkinColors skin)
+        {
+            this.pinImage.Source = ImageFactory.ToImageSource(pin);
+            this.claimLabel.Text = claim;
+
+            foreach (BoxView line in this.zoneFrame)
+            {
+                line.Color = SkinColorPalette.GetSkinColor(skin);
+            }
+        }
+
+        /// <summary>
+        /// The upper-cased owner text is passed as the single format argument to the upper-cased
+        /// Setting20Text template.
+        /// </summary>
+        private string formatClaim(string owner) =>
+            string.Format(SettingsStore.Instance.Setting20Text.ToUpper(), owner.ToUpper());
     }
 }
